The import tests don't check that each tag comes through exactly once. The root-node test only counts six lines starting with ".Plant.", so a paging mistake that repeats some variables and drops others could still pass. The full import never checks for duplicate names either. Both tests should catch this.

The root-node test exists to show that the browse follows continuation points. Plant holds more variables than the four references one reply carries. Yet the test only asserts that there are six lines and that each begins with ".Plant.". Suppose a broken paging loop re-sends the first request instead of the continuation, and it stops at six results. It would print .Plant.Temp, .Plant.Counts, .Plant.Running, .Plant.Name, .Plant.Temp, .Plant.Counts. That passes both checks today, although two variables are missing and two are doubled. The full-import test has the same gap. It uses Assert.Contains for single lines and checks for an Other.Back. prefix, but a tag printed twice under the same name would not fail anything.

The variables under Plant are the six that the first test already names: Temp, Counts, Running, Name, Small and Big. So the root-node test can compare the name column against that exact set. I take the name as the text before the first tab, because the header comment of the file says lines are tab-separated. I sort it with StringComparer.Ordinal so the order the server returns references in doesn't matter and culture rules can't reorder the dots. With a root node the names probably take the form ".Plant.Temp", which matches the ".Plant." prefix the test already asserts. The count and prefix checks stay; the list only adds to them.

In the full import, different browse paths give different dotted names. A repeated name therefore means the same path was emitted twice, for example by walking a reply twice. Checking that the number of distinct names equals the number of names catches that without listing every Server variable. System.Linq is already imported, so Select, Distinct and OrderBy need nothing new.

For a correct import the first test sees the same distinct count as line count, and the second gets exactly .Plant.Big, .Plant.Counts, .Plant.Name, .Plant.Running, .Plant.Small, .Plant.Temp. For the broken sequence above, the sorted names differ at the first entry, so Assert.Equal fails there.

@@ -48,6 +48,9 @@
             // Other/Back organizes Other, so no tag under Other.Back shows that the cycle is not
             // walked again.
             Assert.DoesNotContain(tags, tag => tag.StartsWith("Other.Back."));
+            // Each browse path is walked once, so no tag name is printed twice.
+            string[] names = tags.Select(tag => tag.Split('\t')[0]).ToArray();
+            Assert.Equal(names.Length, names.Distinct().Count());
         }
 
         [Fact]
@@ -56,9 +59,16 @@
             string config = Config("Line1.uas", Uas(), "OpcUa.ini", "[S]\nOPCServer=Line1\nBrowsePath=/1:Plant\nNodeId=ns=1;s=Plant\n");
             string[] tags = Start(config, "S").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // Plant holds six variables, more than the four references a reply, so this count
-            // holds only if several replies are gathered.
+            // and the exact names below hold only if several replies are gathered in turn, each
+            // variable once.
             Assert.Equal(6, tags.Length);
             Assert.All(tags, tag => Assert.StartsWith(".Plant.", tag));
+            string[] names = tags.Select(tag => tag.Split('\t')[0]).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[]
+            {
+                ".Plant.Big", ".Plant.Counts", ".Plant.Name",
+                ".Plant.Running", ".Plant.Small", ".Plant.Temp"
+            }, names);
         }
 
         [Fact]
